The pause that guards the blind bag reveal against stray taps does not last as long as it should. When a toy appears, its buttons come alive well before a full second has passed, so a child tapping quickly can dismiss a toy before seeing it. The bag itself also accepts another tap once the pause ends, which restarts the opening in the middle of a reveal. Each toy should stay protected for a full second from the moment it appears, and each bag should open once only, with later taps on it ignored silently, bonus toys included.

The tap guard is a coroutine, EnableTap. It sets tapAllowed to false, locks the details panel's buttons, waits one second, then unlocks the buttons and sets tapAllowed back to true. It is started from three places: when the panel shows, when the bag is tapped, and when ShowNextShopkin puts a toy up. Nothing keeps track of a run that is already waiting, so each start adds another independent timer, and each timer releases the same shared lock when it finishes.

That matters because the timers overlap in the normal flow. A tap starts one timer and the opening animation. The animation waits 0.6 seconds before calling ShowNextShopkin, which starts a second timer. The first timer is still waiting at that point, and when it ends it releases the lock the second one has just taken.

With a tap at time 0, the first toy appears at 0.6 and its lock should hold until 1.6. Under the present lines the tap's own timer fires at 1.0, calls LockButtons(false) and sets tapAllowed to true, so the toy has had only 0.4 seconds of protection. If the player presses on at 1.1, the next toy locks until 2.1 in theory, but the first toy's timer fires at 1.6 and cuts that to half a second. The error carries through a multi-toy bag for as long as the player keeps pressing early.

The second weakness is in TapBlindBox. Its only test is tapAllowed, and tapAllowed goes back to true a second after any toy appears, while the reveal is still going. A tap on the bag at 3.0 with the first of three toys up passes that test, plays the box sound and runs the opening again, and 0.6 seconds later ShowNextShopkin moves on to the second toy without the first having been dismissed. On a single-toy bag the same tap puts the same toy up again. Whether the bag can be reached behind the details panel depends on the scene layout, which still has to be checked, but the method should not rely on being covered.

For the timers, I keep a handle to the one that is pending and stop it before starting a new one. LockTaps does that: it cancels tapLockRoutine if there is one, takes the lock and starts a fresh wait of one second. The latest request then decides when the lock ends, which is the meaning each of the three callers already wants. In the example above the lock holds without a gap from 0 to 1.6, and a press at 1.7 locks the next toy until 2.7.

I consider making the tap's lock shorter so that it ends before the toy appears, but that only hides the overlap. It would tie two delays together by hand, and a quick press between toys or a show close to a tap could still bring two timers into conflict. Counting nested locks is the other option; it would work here, yet a coroutine killed while waiting would leave the count above zero for good. Replacing a single timer has no such residue, since the next LockTaps call simply starts over.

For the bag, the class already holds what it needs. tapCount and tapsRequired sit beside tapAllowed, with tapsRequired set to 1, and ConfigurePanel sets tapCount back to zero for each new set of toys, but TapBlindBox never looks at either. Counting accepted taps and refusing any beyond the required number gives one opening per bag without a second flag that says the same thing. The test comes before the lock and the sound, so a refused tap neither plays anything nor lengthens the lock on the toy being shown.

Bonus toys need separate care. AwardBonusShopkin goes through ConfigurePanel, which zeroes the count, and then calls ShowNextShopkin directly, so no tap is ever made for the bonus. Left at zero, the count would let a tap on the old bag run the opening again over the bonus toy. I therefore mark the bag as opened straight after the configuration, by setting tapCount to tapsRequired.

In OnShow the present order starts the lock before _detailsPanel is assigned. On the very first showing the null test skips LockButtons(true), while the matching LockButtons(false) does run a second later because the field is set by then. Fetching the panel first makes the first showing behave like later ones. I keep the null test in the shared SetTapLock, as it costs nothing there and preserves the tolerance the coroutine has today.

Splitting the state change from the wait also means the lock is taken by a plain call, and both directions go through one method, so tapAllowed and the buttons cannot drift apart. The release clears the handle before it unlocks, so tapLockRoutine is only set while a wait is pending, or stale if the coroutine died with the object. Stopping a coroutine that has already ended is harmless in Unity, so the stale case needs no special handling.

Nothing changes in how the panel is called. The earned-bag and vending callers go on passing a source, an optional completion action and a number of toys, and the first tap on each new bag is accepted as before. What a player notices is a later release of the toy's buttons and a bag that stays quiet once opened. The class comment says each tap plays the bag animation, which stops being true, so it has to say that the first one does.

A play mode test should open a bag of three, tap once, and check that the details buttons are still locked at 1.3 seconds and free shortly after 1.6. It should then call TapBlindBox again and confirm that the same toy stays up and no second opening starts. A further case should award a bonus toy and tap the bag after its lock ends, expecting no reaction. Finally, configuring a second set of toys and tapping after the initial lock must open it, which guards against the count surviving from one bag to the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the blind-bag reveal. An UnlockCallarix overload chooses the toys, and OpenBlindBags
- * records them as owned and saves before the panel shows. Each tap plays the bag animation and
- * then walks the list through the details panel, whose callback moves on to the next toy. After
+ * records them as owned and saves before the panel shows. The first tap plays the bag animation
+ * and then walks the list through the details panel, whose callback moves on to the next toy;
+ * further taps on an opened bag are ignored. After
  * the last toy, an earned bag may give a bonus toy: automatically if the doubler was bought,
  * otherwise through an optional rewarded ad. Close re-enables the blind box and runs the stored
  * completion action once.
@@ -55,9 +56,24 @@
 	private ShopkinUnlockSources unlockSource;
 	private System.Action	onCompleteAction;
 
+	/// <summary>
+	/// Seconds that taps and the details buttons stay locked after the latest lock request.
+	/// </summary>
+	private const float TAP_LOCK_SECONDS = 1f;
+
+	/// <summary>
+	/// Taps accepted on the current bag. Once it reaches tapsRequired the bag counts as opened and
+	/// ignores further taps.
+	/// </summary>
 	private int tapCount = 0;
 	private int tapsRequired = 1;
 	private bool tapAllowed = false;
+
+	/// <summary>
+	/// The pending release of the tap lock. There is never more than one, so an older lock cannot
+	/// end a newer one early.
+	/// </summary>
+	private Coroutine tapLockRoutine;
 
 	/// <summary>
 	/// Index of the next toy to show; ConfigurePanel resets it to 0.
@@ -129,6 +145,7 @@
 		unlockSource = source;
 		onCompleteAction = completeAction;
 
+		// A new set of toys comes in an unopened bag, so it can be tapped open again.
 		tapCount = 0;
 		tapAllowed = true;
 		shopkinIndex = 0;
@@ -150,9 +167,10 @@
 	protected override void OnShow()
 	{
 		base.OnShow ();
-		StartCoroutine(EnableTap());
-
+
+		// Fetched before locking, so the first showing locks the details buttons as well.
 		_detailsPanel= Singleton<PanelManager>.Instance.GetPanel<ShopkinDetailsPanel> ();
+		LockTaps();
 
 		Singleton<PanelManager>.Instance.GetPanel<BlindBoxPanel> ().DisableBlindBoxInteractable (true);
 
@@ -166,34 +184,55 @@
 
 	public void TapBlindBox()
 	{
-		if (!tapAllowed)
+		// An opened bag stays opened: another tap would run the reveal again and push the list on
+		// while a toy is still being shown.
+		if (!tapAllowed || tapCount >= tapsRequired)
 		{
 			return;
 		}
+
+		tapCount++;
 
 		// Restarts the one-second lock before opening, so taps made during the animation are
 		// ignored.
-		StartCoroutine(EnableTap());
+		LockTaps();
 
 		MKAudioManager.Play(tapBoxSound, false);
 
 		OpenBlindBox();
 	}
 
-	IEnumerator EnableTap()
-	{			
-		tapAllowed = false;
-		if (_detailsPanel != null) 
-		{
-			_detailsPanel.LockButtons (true);
-		}
-		yield return new WaitForSeconds(1f);
-		if (_detailsPanel != null) 
-		{
-			_detailsPanel.LockButtons (false);
-		}
-
-		tapAllowed = true;
+	/// <summary>
+	/// Locks the bag and the details buttons for TAP_LOCK_SECONDS from now, replacing any lock that
+	/// is still running.
+	/// </summary>
+	private void LockTaps()
+	{
+		if (tapLockRoutine != null)
+		{
+			StopCoroutine(tapLockRoutine);
+		}
+
+		SetTapLock(true);
+		tapLockRoutine = StartCoroutine(ReleaseTapLockIE());
+	}
+
+	IEnumerator ReleaseTapLockIE()
+	{
+		yield return new WaitForSeconds(TAP_LOCK_SECONDS);
+
+		tapLockRoutine = null;
+		SetTapLock(false);
+	}
+
+	private void SetTapLock(bool locked)
+	{
+		tapAllowed = !locked;
+
+		if (_detailsPanel != null)
+		{
+			_detailsPanel.LockButtons (locked);
+		}
 	}
 		
 	void OpenBlindBox()
@@ -207,7 +246,8 @@
 
 		MKAudioManager.Play(revealSound, false);	
 
-		// Gives the open animation 0.6 seconds of scaled time before the first toy appears.
+		// Gives the open animation 0.6 seconds of scaled time before the first toy appears. The
+		// lock from the tap is still running then, and ShowNextShopkin replaces it.
 		yield return new WaitForSeconds(0.6f);
 
 		ShowNextShopkin();
@@ -215,7 +255,8 @@
 
 	protected void ShowNextShopkin()
 	{
-		StartCoroutine(EnableTap());
+		// Every toy gets the full lock, counted from the moment it appears.
+		LockTaps();
 
 		// Example with 3 toys: indexes 0 and 1 pass ShowNextShopkin as the details panel's
 		// callback and then advance, and index 2 passes CompleteOpening. A single toy goes
@@ -272,6 +313,9 @@
 		// closes instead of offering another bonus.
 		List<Shopkin> callarix = MasterController.Instance.UnlockManager.GetCallarixBasedOnBlindBoxUnlockCount (1, false);
 		ConfigurePanel(callarix, source, onCompleteAction);
+
+		// The bonus toy is shown without a tap, so the bag counts as opened already.
+		tapCount = tapsRequired;
 		ShowNextShopkin();
 	}
 
